An agent that cannot enroll is always told to wait the same five minutes before trying again, however many attempts have failed. During a long management server outage, a large fleet keeps up that steady load. The wait should stay at five minutes after a first failure, double with each further consecutive failure up to one hour, and return to five minutes once enrollment is in place.

The retry interval is a private field, _waitForTryEnrollAgainTime, set to TimeSpan.FromMinutes(5), and its own comment says that nothing in the class changes it. EnrollAndVerify has two ways to fail: the branch that logs a warning and returns false, and the catch block that logs the exception and returns false. Neither leaves any trace in the interval, so whoever reads WaitForTryEnrollAgainTime gets the same answer after the first failure and after the fiftieth. For one agent that hardly matters, but many agents facing a server that is down or refusing them all keep knocking at a constant rate.

The outcome of each attempt is determined inside EnrollAndVerify, so that is where the interval should move. A caller could count failures itself, but the provider already owns the suggested wait, and every caller would have to repeat the arithmetic. I keep the member's type and meaning and let only its value vary. I also leave the first wait at five minutes, so a single hiccup recovers as quickly as it does now. Making the limits configurable would mean touching the options type, which this need does not justify.

The first failure must not double anything, so I need to know whether a failure has already happened since the last success. A boolean is enough, because the current interval itself carries the rest of the state. With five consecutive failures, the present code suggests 5, 5, 5, 5 and 5 minutes; the new code suggests 5, 10, 20, 40 and 60, since 80 is cut to the one-hour ceiling, and it stays at 60 after that. If the sixth attempt succeeds, the interval goes back to 5, and a later failure starts again from 5 rather than 10.

Both failure exits have to count, otherwise an exception and a rejected attempt would behave differently for no good reason. The final return true covers every successful path through the method, so resetting there is sufficient. The return values, the log messages and the swallowing of exceptions stay as they are. The cost is that an agent may notice a recovered server up to an hour late after a long outage; I think that is acceptable, and the ceiling keeps it bounded.

The provider is registered as scoped, so the growing interval lasts only as long as one instance. The retry loop probably holds one provider across attempts, but that still has to be checked; if it resolves a new one each time, it simply sees five minutes as today. ScaleTestEnrollmentProvider derives from this class, and since the new members are private they cannot clash with anything it overrides. A test should make the client fail repeatedly, by null response and by exception, and pin the sequence, the ceiling and the reset after a success.

@@ -31,10 +31,13 @@
 		private readonly RmsEnrollmentClient _client;
 		protected virtual string DeviceName => System.Environment.MachineName;
 		/// <summary>
-		/// Five-minute retry interval exposed through WaitForTryEnrollAgainTime; nothing in this
-		/// class changes it.
-		/// </summary>
-		private TimeSpan _waitForTryEnrollAgainTime = TimeSpan.FromMinutes(5);
+		/// Retry interval exposed through WaitForTryEnrollAgainTime. It starts at five minutes,
+		/// doubles with each further consecutive failure up to one hour, and is reset on success.
+		/// </summary>
+		private TimeSpan _waitForTryEnrollAgainTime = InitialEnrollRetryInterval;
+		private bool _lastEnrollAttemptFailed;
+		private static readonly TimeSpan InitialEnrollRetryInterval = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan MaxEnrollRetryInterval = TimeSpan.FromHours(1);
         public EnrollmentProvider(RmsEnrollmentClient client,
 			EnrollmentDbContext context, 
 			AgentConnectionOptions options,
@@ -217,6 +220,7 @@
 					else
 					{
 						_logger.LogWarning("Start(): Failed to enroll.");
+						this.ExtendRetryInterval();
 						return false;
 					}
 				}
@@ -224,9 +228,30 @@
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "Start(): Failed to enroll:");
+				this.ExtendRetryInterval();
 				return false;
 			}
+			this.ResetRetryInterval();
 			return true;
+		}
+
+		/// <summary>
+		/// The first failure keeps the initial interval; only consecutive failures lengthen it.
+		/// </summary>
+		private void ExtendRetryInterval()
+		{
+			if (_lastEnrollAttemptFailed)
+			{
+				var doubled = _waitForTryEnrollAgainTime + _waitForTryEnrollAgainTime;
+				_waitForTryEnrollAgainTime = doubled < MaxEnrollRetryInterval ? doubled : MaxEnrollRetryInterval;
+			}
+			_lastEnrollAttemptFailed = true;
+		}
+
+		private void ResetRetryInterval()
+		{
+			_lastEnrollAttemptFailed = false;
+			_waitForTryEnrollAgainTime = InitialEnrollRetryInterval;
 		}
     }
 }
